Undo and redo are only checked through the category comparison filters. The tests for type, mapping and comparing settings save values and switch them on and off, but never step back. A setting that fails to return to its earlier value after an undo, or to its later value after a redo, would go unnoticed.

We want undo and redo checked for type, mapping, grouping and comparing settings too. That should include bulk enable or disable calls and a draft whose history mixes several kinds of setting. Users rely on undo whichever setting they touched last.

The one place where I find undo and redo checked works with category comparison filters. It ends by redoing to filterEvent and asserting that only Face:Geometry is disabled. That is a sound check of the event order, but each value it looks at is the isEnabled flag of a filter. It says nothing about whether a mapping weight or an execution type survives the same trip.

The tests for the other settings stop at the forward direction. The type test posts Edge as compared, reads the list back and asserts that every type is compared, and there it ends. The comparing test ends with color at NotCompare after an enable call that named only area. If undo left Edge compared or area switched off, neither test would fail.

This matters because the kinds of setting hold different data. A type carries one flag, and a comparing setting carries an execution type. A mapping setting carries a weight, a mandatory flag and logic parameters. The service probably restores each kind with its own code, so a passing filter test is weak evidence for the rest.

I put the per-kind checks at the end of the existing type, mapping and comparing tests. By then each test has a draft with real edits in it, so I need no further import. The alternative is a separate undo test per kind, but each would repeat most of the setup for a few assertions. The mixed history does deserve its own test, because it belongs to no single kind.

Three small helpers carry the work. CurrentSequence reads the sequence of the current event, and Step sends either an undo or a redo to a given sequence. UndoAfter takes back everything later than a mark and returns the sequence that a redo needs. The file header describes its helpers, so that sentence has to mention stepping through events as well.

UndoAfter exists because of the bulk calls. A disable call with two keys may record one event or two, and the tests should not depend on which. Undoing only the current event would restore just one of the two settings if the service records one event per key. Taking the smallest sequence above the mark as the undo target, and the largest as the redo target, works in both cases.

A freshly imported draft is an edge case of its own. It may have no current event at all, and I do not know what the service answers then. So I call CurrentSequence only after an edit has been sent, and I say so in its comment. If nothing follows the mark, Min throws on the empty array, and the test fails rather than passing without having undone anything.

For types, the concrete case is Edge. At present the test sees it compared after the save and stops. Under the new lines the save is undone, and Single over the compared types must yield exactly Face. That fails if Edge stays on, and it also fails if the undo switches Face off. A redo must then make every type compared again.

For mapping, I first disable Face area and Edge color in bulk, then save Edge length with weight 2, mandatory true and tolerance 0.4. After undoing past both calls, length must read weight 3 and not mandatory, and its snippet must again be score_ratio(source, target, 0.2). The snippet is the useful part, because it shows that the logic parameter came back and not only the plain columns. Color must be enabled again too.

The order of those two mapping calls is deliberate. I am not sure whether disabling a setting keeps its weight, so I never assert the weight of a setting that has just been disabled. The saved property stays out of the bulk call, and after the redo I can expect weight 2 and mandatory true for length and a disabled color without guessing.

For comparing, the bulk disable covers Face area and Face name, which hold different execution types beforehand. Undo has to bring back Compare for area and Reference for name. An undo that simply switched everything back to Compare would pass for area and fail for name. Color is saved as Reference in the same stretch and must fall back to NotCompare, then become Reference again on redo. I leave area's tolerance out, since I would first have to check whether it outlives a disable and enable.

The mixed test makes four edits in one draft: a type, a mapping disable, a grouping save and a comparing save. After each one it records the event sequence and a short text of the four values. If Face area starts with mapping enabled, as I expect, the first text is "false true true Compare" and the last is "true false false Reference". Undoing only the fourth edit must then give "true false false Compare".

I compare against recorded states rather than writing out five expected texts, because the property under test is that each step returns to what was there before. The danger of recorded states is that an edit which changes nothing makes every comparison pass. So the test also requires all the recorded texts to be distinct. That pins down that each of the four edits has a visible effect before any undo is judged.

The walk goes back one event at a time, then forward one at a time, and finally jumps. The jump undoes from the end to the second edit, which must leave only the type change, and then redoes to the last sequence in one call. Single steps and jumps could fail differently, for instance if a jump replayed only its target event. No existing assertion is loosened, and if one of the new ones fails, I would look at the service before touching the expectation.

@@ -4,7 +4,8 @@
  * mapping, grouping and comparing settings. Category filters, undo and redo, and the type and
  * logic catalogues are covered too. Each test imports its own configuration and uses only the ids
  * returned, because the shared process keeps every earlier import in one database. Small helpers
- * read fields out of JSON arrays and build request bodies.
+ * read fields out of JSON arrays, build request bodies and step a draft back and forth through its
+ * events.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -45,6 +46,31 @@
     /// </summary>
     private static object Keys(string draftId, params (string type, string property)[] keys)
         => new { draftId, keys = keys.Select(x => new { typeKey = x.type, propertyKey = x.property }) };
+
+    /// <summary>
+    /// Sequence of the draft's current event. Called only after an edit, because a fresh draft may
+    /// have no event yet.
+    /// </summary>
+    private async Task<int> CurrentSequence(string draftId)
+        => (int)(await _service.Get($"settings/events/{draftId}/currentEvent"))["sequence"]!;
+
+    /// <summary>
+    /// Sends an undo or a redo to the given event. Both include that event itself.
+    /// </summary>
+    private async Task Step(string draftId, string direction, int sequence)
+        => await _service.Send(HttpMethod.Put, $"settings/validation/draft/{direction}", new { draftId, sequence });
+
+    /// <summary>
+    /// Undoes everything after the given event, however many events a bulk call recorded, and
+    /// returns the sequence to redo to. Min throws when nothing follows, which fails the test.
+    /// </summary>
+    private async Task<int> UndoAfter(string draftId, int sequence)
+    {
+        var undoable = await _service.Get($"settings/events/{draftId}/undoable");
+        var later = undoable.AsArray().Select(x => (int)x!["sequence"]!).Where(x => x > sequence).ToArray();
+        await Step(draftId, "undo", later.Min());
+        return later.Max();
+    }
 
     [Fact]
     public async Task Configurations_are_listed_and_give_their_revision_set()
@@ -188,6 +214,15 @@
         Assert.True((bool)saved["isCompared"]!);
         types = await _service.Get($"settings/validation/draft/{draftId}/types");
         // With Edge switched on, every type is compared.
+        Assert.All(types.AsArray(), x => Assert.True((bool)x!["isCompared"]!));
+
+        // Undoing the save leaves Face as the only compared type, and redoing it brings Edge back.
+        var saveEvent = await CurrentSequence(draftId);
+        await Step(draftId, "undo", saveEvent);
+        types = await _service.Get($"settings/validation/draft/{draftId}/types");
+        Assert.Equal("Face", (string)types.AsArray().Single(x => (bool)x!["isCompared"]!)!["typeKey"]);
+        await Step(draftId, "redo", saveEvent);
+        types = await _service.Get($"settings/validation/draft/{draftId}/types");
         Assert.All(types.AsArray(), x => Assert.True((bool)x!["isCompared"]!));
     }
 
@@ -233,6 +268,28 @@
         Assert.Equal("score_equal(source, target)", (string)snippets.AsArray().Single(x => (string)x!["propertyKey"] == "color")!["snippet"]);
         Assert.Equal(new[] { "color", "length" }, Values(snippets, "propertyKey").Order());
 
+        // A bulk disable and a second save of length are undone together. The first save's weight,
+        // mandatory flag and tolerance come back, and color is enabled again.
+        var enableEvent = await CurrentSequence(draftId);
+        await _service.Send(HttpMethod.Put, "settings/validation/draft/mappingSettings/disable", Keys(draftId, ("Face", "area"), ("Edge", "color")));
+        await _service.Send(HttpMethod.Put, "settings/validation/draft/mappingSettings", new
+        {
+            draftId, typeKey = "Edge", propertyKey = "length", weight = 2, mandatory = true, isEnabled = true,
+            logicId = (string)ratio["id"], logicParameters = new[] { new { parameterName = "tolerance", value = "0.4" } },
+        });
+        var lastEvent = await UndoAfter(draftId, enableEvent);
+        var edge = await _service.Get($"settings/validation/draft/{draftId}/mappingSettings?typeKey=Edge");
+        Assert.Equal(3m, (decimal)Find(edge, "Edge", "length")["weight"]!);
+        Assert.False((bool)Find(edge, "Edge", "length")["mandatory"]!);
+        Assert.True((bool)Find(edge, "Edge", "color")["isEnabled"]!);
+        snippets = await _service.Get($"settings/validation/draft/{draftId}/mappingSettingLogicSnippets?typeKey=Edge");
+        Assert.Equal("score_ratio(source, target, 0.2)", (string)snippets.AsArray().Single(x => (string)x!["propertyKey"] == "length")!["snippet"]);
+        await Step(draftId, "redo", lastEvent);
+        edge = await _service.Get($"settings/validation/draft/{draftId}/mappingSettings?typeKey=Edge");
+        Assert.Equal(2m, (decimal)Find(edge, "Edge", "length")["weight"]!);
+        Assert.True((bool)Find(edge, "Edge", "length")["mandatory"]!);
+        Assert.False((bool)Find(edge, "Edge", "color")["isEnabled"]!);
+
         // Without typeKey the mapping query is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync($"settings/validation/draft/{draftId}/mappingSettings")).StatusCode);
     }
@@ -278,6 +335,23 @@
         var color = await _service.Get($"settings/validation/draft/{draftId}/comparingSettings?typeKey=Edge&propertyKey=color");
         // Only area was in the enable call, so it returns to Compare and color stays NotCompare.
         Assert.Equal("NotCompare", (string)color["executionType"]);
+
+        // area and name hold different execution types before the bulk disable, and undo gives each
+        // its own back.
+        var enableEvent = await CurrentSequence(draftId);
+        await _service.Send(HttpMethod.Put, "settings/validation/draft/comparingSettings", new { draftId, typeKey = "Edge", propertyKey = "color", executionType = "Reference" });
+        await _service.Send(HttpMethod.Put, "settings/validation/draft/comparingSettings/disable", Keys(draftId, ("Face", "area"), ("Face", "name")));
+        var lastEvent = await UndoAfter(draftId, enableEvent);
+        face = await _service.Get($"settings/validation/draft/{draftId}/comparingSettings?typeKey=Face");
+        Assert.Equal("Compare", (string)Find(face, "Face", "area")["executionType"]);
+        Assert.Equal("Reference", (string)Find(face, "Face", "name")["executionType"]);
+        color = await _service.Get($"settings/validation/draft/{draftId}/comparingSettings?typeKey=Edge&propertyKey=color");
+        Assert.Equal("NotCompare", (string)color["executionType"]);
+        await Step(draftId, "redo", lastEvent);
+        face = await _service.Get($"settings/validation/draft/{draftId}/comparingSettings?typeKey=Face");
+        Assert.All(face.AsArray(), x => Assert.Equal("NotCompare", (string)x!["executionType"]));
+        color = await _service.Get($"settings/validation/draft/{draftId}/comparingSettings?typeKey=Edge&propertyKey=color");
+        Assert.Equal("Reference", (string)color["executionType"]);
     }
 
     [Fact]
@@ -337,6 +411,58 @@
     }
 
     [Fact]
+    public async Task Undo_and_redo_walk_through_edits_of_different_settings()
+    {
+        var draftId = (string)(await _service.Import())["validationSettingDraft"]!["id"]!;
+        // One value for each kind of setting, in the order the edits below change them.
+        async Task<string> State()
+        {
+            var root = $"settings/validation/draft/{draftId}";
+            var edge = (await _service.Get($"{root}/types")).AsArray().Single(x => (string)x!["typeKey"] == "Edge")!;
+            var mapping = await _service.Get($"{root}/mappingSettings?typeKey=Face&propertyKey=area");
+            var grouping = await _service.Get($"{root}/groupingSettings?typeKey=Face&propertyKey=area");
+            var comparing = await _service.Get($"{root}/comparingSettings?typeKey=Face&propertyKey=area");
+            return $"{edge["isCompared"]} {mapping["isEnabled"]} {grouping["isEnabled"]} {comparing["executionType"]}";
+        }
+
+        var edits = new (HttpMethod method, string path, object body)[]
+        {
+            (HttpMethod.Post, "types", new { draftId, typeKey = "Edge", isCompared = true }),
+            (HttpMethod.Put, "mappingSettings/disable", Keys(draftId, ("Face", "area"))),
+            (HttpMethod.Put, "groupingSettings", new { draftId, typeKey = "Face", propertyKey = "area", isEnabled = false }),
+            (HttpMethod.Put, "comparingSettings", new { draftId, typeKey = "Face", propertyKey = "area", executionType = "Reference" }),
+        };
+        // states[i] is the state before edit i, and states[i + 1] the state after it.
+        var states = new List<string> { await State() };
+        var sequences = new List<int>();
+        foreach (var (method, path, body) in edits)
+        {
+            await _service.Send(method, $"settings/validation/draft/{path}", body);
+            sequences.Add(await CurrentSequence(draftId));
+            states.Add(await State());
+        }
+        // An edit without effect would make the comparisons below pass for nothing.
+        Assert.Equal(states.Count, states.Distinct().Count());
+
+        for (var i = edits.Length - 1; i >= 0; i--)
+        {
+            await Step(draftId, "undo", sequences[i]);
+            Assert.Equal(states[i], await State());
+        }
+        for (var i = 0; i < edits.Length; i++)
+        {
+            await Step(draftId, "redo", sequences[i]);
+            Assert.Equal(states[i + 1], await State());
+        }
+
+        // A jump over several events ends in the same states as single steps.
+        await Step(draftId, "undo", sequences[1]);
+        Assert.Equal(states[1], await State());
+        await Step(draftId, "redo", sequences[^1]);
+        Assert.Equal(states[^1], await State());
+    }
+
+    [Fact]
     public async Task Element_type_catalogue_lists_types_and_properties()
     {
         await _service.Import();
